Once a tenant has saved its event push settings or its work task result settings, there is no way to go back to the host or default values. The only option today is to write explicit values, which pins the tenant to them even if the global values change later. Tenant administrators need a way to clear their own overrides for each of the two setting groups, so that the tenant follows the global or default values again. Reading the settings afterwards should keep working exactly as it does now.

The service is a thin layer over ABP's `ISettingManager`. It has a setter and a getter for two groups of tenant settings. The event push group has four keys under `SopWork.EventPushSetting.*`, and the work task result group has two keys under `SopWork.WorkTaskResultSetting.*`. The setters write strings with `SetForCurrentTenantAsync`, turning booleans into text with `ToString()`. The getters read each key back with `GetOrNullForCurrentTenantAsync` and run the booleans through `bool.Parse`.

What is missing is the way back. Once a tenant has called `SetEventPushSettingAsync` or `SetWorkTaskResultSettingAsync`, its values are stored at tenant level. The getter no longer reaches the global or definition defaults behind them. A tenant that wants to follow the host again can only write the same values explicitly. That freezes them: if the host later flips `AutoPushEvent` globally, the tenant keeps whatever it wrote.

As I understand the setting manager, passing `null` as the value to `SetForCurrentTenantAsync` clears the value stored for the current tenant instead of storing an empty string. That is exactly the reset I want. So for each group I add a method, `ResetEventPushSettingAsync` and `ResetWorkTaskResultSettingAsync`, that sends `null` for every key of that group. The `GetOrNull...` calls use their default fallback, so after a reset they return the global value, or the default from the setting definition if there is no global one.

The file already warns that keys must stay identical between setter and getter, or a write lands where nothing reads it. A reset makes that worse, because it adds a third place that must spell every key the same way. A reset that misses one key by a typo would silently leave one override in place. So I pull the six key strings into private constants and use them in the setters, the getters and the resets. The strings keep their exact current text, so stored data and any setting definitions keyed on these names are unaffected. I keep the constants private. Other code can rely on the literal names, but it has no reason to see the fields.

I considered something else the code seems to invite: having the getters treat a missing value as `false`. That is a different change with different behaviour, and the existing comments describe the throwing as the rule. I leave it alone. The consequence for the reset must be stated honestly, though. If a key has no global value and its definition has no default, then after a reset `GetOrNullForCurrentTenantAsync` returns null. `bool.Parse` then throws `ArgumentNullException`, just as it does today for a tenant that never saved. The definitions probably carry defaults, but that still has to be checked. I say it in the reset's comment, and the getter's existing comment stays true.

Like the setters, each reset is a sequence of separate writes with no rollback. If the third clear fails, the first two keys are already back on their fallbacks. I mirror the setter's comment on that so nobody assumes atomicity. The order of the clears follows the order of the writes in the setter.

Here is an example of the difference. Suppose a tenant stored `AutoPushEvent` as "True" and the definition default is "false". Under the current code the tenant can only call the setter with `AutoPushEvent = false`. That stores "False" at tenant level, and a later global change to "true" is not seen. Under the new code, `ResetEventPushSettingAsync` clears the tenant value, so `GetEventPushSettingAsync` returns `AutoPushEvent = false` from the default. If the host later sets the global value to "true", the same getter returns `true` without the tenant doing anything. For `PushEventImportanceLevels`, the getter passes whatever the fallback holds, possibly null, straight through as before.

Other places still need attention. `ISopWorkSettingsAppService` probably needs the two new methods declared, so that clients and generated proxies that go through the interface can call them. That declaration lives in the contracts project. Permissions for the settings endpoints, if there are any, should probably cover the resets the same way they cover the setters. Existing callers of the four current methods see no difference: signatures, keys, value formats and exceptions all stay the same.

A test should pin down a few things. First, after a set followed by a reset, the getter returns the fallback values and not the previously set ones. Second, a reset of one group leaves the other group's stored values alone. Third, with definitions that have no default, the getter after a reset throws `ArgumentNullException` as documented. Finally, a round trip through set and get with the constants still reads back exactly what was written, which guards against a key drifting between methods.

@@ -8,6 +8,14 @@
     public class SopWorkSettingsAppService : SopWorkAppService, ISopWorkSettingsAppService
     {
         protected ISettingManager SettingManager { get; }
+
+        // Shared by the setters, getters and resets so that all three always address the same keys.
+        private const string PushEventImportanceLevelsKey = "SopWork.EventPushSetting.PushEventImportanceLevels";
+        private const string AutoPushEventKey = "SopWork.EventPushSetting.AutoPushEvent";
+        private const string PushEventAfterAuditedKey = "SopWork.EventPushSetting.PushEventAfterAudited";
+        private const string AssignOrganizationUnitKey = "SopWork.EventPushSetting.AssignOrganizationUnit";
+        private const string IsNeedExecutorAllOverKey = "SopWork.WorkTaskResultSetting.IsNeedExecutorAllOver";
+        private const string ReDoAfterRejectKey = "SopWork.WorkTaskResultSetting.ReDoAfterReject";
 
         public SopWorkSettingsAppService(
             ISettingManager settingManager)
@@ -20,10 +28,24 @@
             // These are four separate writes with no rollback, so if one fails the earlier keys
             // keep their new values. Booleans are stored via ToString() as "True"/"False", which
             // bool.Parse reads back.
-            await SettingManager.SetForCurrentTenantAsync("SopWork.EventPushSetting.PushEventImportanceLevels", input.PushEventImportanceLevels).ConfigureAwait(false);
-            await SettingManager.SetForCurrentTenantAsync("SopWork.EventPushSetting.AutoPushEvent", input.AutoPushEvent.ToString()).ConfigureAwait(false);
-            await SettingManager.SetForCurrentTenantAsync("SopWork.EventPushSetting.PushEventAfterAudited", input.PushEventAfterAudited.ToString()).ConfigureAwait(false);
-            await SettingManager.SetForCurrentTenantAsync("SopWork.EventPushSetting.AssignOrganizationUnit", input.AssignOrganizationUnit.ToString()).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(PushEventImportanceLevelsKey, input.PushEventImportanceLevels).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(AutoPushEventKey, input.AutoPushEvent.ToString()).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(PushEventAfterAuditedKey, input.PushEventAfterAudited.ToString()).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(AssignOrganizationUnitKey, input.AssignOrganizationUnit.ToString()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 重置事件推送设置
+        /// </summary>
+        public async Task ResetEventPushSettingAsync()
+        {
+            // Passing null clears the value stored for the current tenant, so the getter falls back to
+            // the global or default value. If no fallback exists, the getter throws as documented there.
+            // Like the setter, these are separate writes with no rollback.
+            await SettingManager.SetForCurrentTenantAsync(PushEventImportanceLevelsKey, null).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(AutoPushEventKey, null).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(PushEventAfterAuditedKey, null).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(AssignOrganizationUnitKey, null).ConfigureAwait(false);
         }
 
         public async Task<WorkResultEventPushSettingDto> GetEventPushSettingAsync()
@@ -31,14 +53,14 @@
             var dto = new WorkResultEventPushSettingDto();
 
             // Passed through unparsed, so this may be null when no value is found.
-            dto.PushEventImportanceLevels = await SettingManager.GetOrNullForCurrentTenantAsync("SopWork.EventPushSetting.PushEventImportanceLevels").ConfigureAwait(false);
-            var autoPushEvent = await SettingManager.GetOrNullForCurrentTenantAsync("SopWork.EventPushSetting.AutoPushEvent").ConfigureAwait(false);
+            dto.PushEventImportanceLevels = await SettingManager.GetOrNullForCurrentTenantAsync(PushEventImportanceLevelsKey).ConfigureAwait(false);
+            var autoPushEvent = await SettingManager.GetOrNullForCurrentTenantAsync(AutoPushEventKey).ConfigureAwait(false);
             // GetOrNull returns null when no value is found, and bool.Parse then throws
             // ArgumentNullException. Any non-boolean text throws FormatException.
             dto.AutoPushEvent = bool.Parse(autoPushEvent);
-            var pushEventAfterAudited = await SettingManager.GetOrNullForCurrentTenantAsync("SopWork.EventPushSetting.PushEventAfterAudited").ConfigureAwait(false);
+            var pushEventAfterAudited = await SettingManager.GetOrNullForCurrentTenantAsync(PushEventAfterAuditedKey).ConfigureAwait(false);
             dto.PushEventAfterAudited = bool.Parse(pushEventAfterAudited);
-            var assignOrganizationUnit = await SettingManager.GetOrNullForCurrentTenantAsync("SopWork.EventPushSetting.AssignOrganizationUnit").ConfigureAwait(false);
+            var assignOrganizationUnit = await SettingManager.GetOrNullForCurrentTenantAsync(AssignOrganizationUnitKey).ConfigureAwait(false);
             dto.AssignOrganizationUnit = bool.Parse(assignOrganizationUnit);
 
             return dto;
@@ -51,8 +73,8 @@
         {
             // Keys must stay identical to those read in the getter below, or a write lands under a
             // key the getter never reads.
-            await SettingManager.SetForCurrentTenantAsync("SopWork.WorkTaskResultSetting.IsNeedExecutorAllOver", input.IsNeedExecutorAllOver.ToString()).ConfigureAwait(false);
-            await SettingManager.SetForCurrentTenantAsync("SopWork.WorkTaskResultSetting.ReDoAfterReject", input.ReDoAfterReject.ToString()).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(IsNeedExecutorAllOverKey, input.IsNeedExecutorAllOver.ToString()).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(ReDoAfterRejectKey, input.ReDoAfterReject.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,12 +86,23 @@
 
             // The same rule as the event push getter applies: a missing value makes bool.Parse
             // throw instead of defaulting to false.
-            var isNeedExecutorAllOver = await SettingManager.GetOrNullForCurrentTenantAsync("SopWork.WorkTaskResultSetting.IsNeedExecutorAllOver").ConfigureAwait(false);
+            var isNeedExecutorAllOver = await SettingManager.GetOrNullForCurrentTenantAsync(IsNeedExecutorAllOverKey).ConfigureAwait(false);
             dto.IsNeedExecutorAllOver = bool.Parse(isNeedExecutorAllOver);
-            var reDoAfterReject = await SettingManager.GetOrNullForCurrentTenantAsync("SopWork.WorkTaskResultSetting.ReDoAfterReject").ConfigureAwait(false);
+            var reDoAfterReject = await SettingManager.GetOrNullForCurrentTenantAsync(ReDoAfterRejectKey).ConfigureAwait(false);
             dto.ReDoAfterReject = bool.Parse(reDoAfterReject);
 
             return dto;
         }
+
+        /// <summary>
+        /// 重置工作任务成果设置
+        /// </summary>
+        public async Task ResetWorkTaskResultSettingAsync()
+        {
+            // Clears the current tenant's values so the getter reads the global or default values again.
+            // If no fallback exists, the getter still throws on the missing value.
+            await SettingManager.SetForCurrentTenantAsync(IsNeedExecutorAllOverKey, null).ConfigureAwait(false);
+            await SettingManager.SetForCurrentTenantAsync(ReDoAfterRejectKey, null).ConfigureAwait(false);
+        }
     }
 }
